Enter in the text boxes of this sheet moves on to the next field, and there is no key set aside for starting a new line. That is awkward in the boxes that take longer text: txtBenhSu, txtVI_BienChungLuanTri and txtV_TomTatTuChan. Please let Ctrl+Enter start a new line in those three and keep the cursor there, wherever the box is multi-line and editable. Plain Enter and every other key must behave as they do today, as must the remaining boxes.

Each of the three boxes has a KeyDown handler that does nothing but call Control_KeyDown with the same sender and event arguments. The comment above txtBenhSu_KeyDown says that Enter in these fields moves on to the next one. Since every key goes to the shared handler, Ctrl+Enter goes there too, and these handlers reserve nothing for a line break. I expect Control_KeyDown to test KeyCode, which is Enter whether or not Ctrl is held, so Ctrl+Enter probably moves the focus as well. That still has to be checked, but the forwarders certainly offer no way to keep the key in the box.

The header says that changes to what a key does belong in Control_KeyDown. For a rule covering every box I would follow that. This one is for three particular boxes, and teaching the shared handler their names would put field knowledge in the wrong place. The handlers here already know which box they serve, so a small step between these three and Control_KeyDown fits better. The header then has to say so, because its claims that each handler is a plain forwarder and that all key behaviour lives in the shared handler would no longer be true.

I do not insert the line break myself. A multi-line Windows Forms TextBox already starts a new line on Ctrl+Enter, even with AcceptsReturn off, provided nobody consumes the key first. So it is enough to return without calling Control_KeyDown and leave Handled and SuppressKeyPress alone. The box then replaces any selection and applies its own length limit and undo as for ordinary typing. Writing to SelectedText would mean suppressing the key press to avoid a double break, and it would bypass MaxLength.

The condition is deliberately narrow. KeyData must equal Keys.Control | Keys.Enter exactly, so Ctrl+Shift+Enter still goes to the shared handler, as does plain Enter. The sender must be a TextBox with Multiline on and ReadOnly off. In a single-line or read-only box no line can be started, and swallowing the key would leave the user with a dead keystroke, so those cases are forwarded as before. I infer that the three boxes are multi-line; the designer settings should be checked, because the shortcut has no effect on a box that is not.

Take txtBenhSu as multi-line and editable, holding "abcdef" with the caret after "abc". On Ctrl+Enter the present handler passes KeyData 0x2000D to Control_KeyDown, which probably moves to the next field. With the new condition the call is skipped, the text becomes "abc", a line break and "def", and the focus stays. On plain Enter, KeyData is 0x0D, the comparison fails, and Control_KeyDown receives the same sender and arguments as now.

An existing test pairs txtTK_LyDoVaoVien with txtBenhSu, probably to check the move from one to the other, and plain Enter keeps its route. New tests should pin that Ctrl+Enter keeps the focus in each of the three boxes when multi-line, that plain Enter still moves on, and that Ctrl+Enter in a read-only or single-line box still reaches Control_KeyDown. The inserted break itself needs real key messages, since calling the handler directly only shows that the event is left unhandled.

@@ -1,7 +1,9 @@
 /*
  * Routes the KeyDown event of twenty-five text boxes on this screen to one shared handler,
- * Control_KeyDown, passing sender and event arguments through unchanged. Each handler is a
- * one-line forwarder with no logic of its own. Any change to what a key does in these boxes
+ * Control_KeyDown, passing sender and event arguments through unchanged. Most handlers are
+ * one-line forwarders with no logic of their own. The three boxes for longer text go through
+ * LongText_KeyDown first, which leaves Ctrl+Enter to the box so that it can start a new line.
+ * Any change to what a key does in all of these boxes
  * therefore belongs in Control_KeyDown, not here. A box added to the sheet needs its own forwarder
  * here and its KeyDown event hooked to it, or it will not share this behaviour.
  */
@@ -11,8 +13,26 @@
 {
     public partial class Control_Info_BenhAnNoi_YHCT_NgoaiTru
     {
+        /// <summary>
+        /// Ctrl+Enter in a box that can take a line break is left to the box itself, which starts
+        /// the new line and keeps the focus. Every other key goes on to the shared handler.
+        /// </summary>
+        private void LongText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter) && CanBreakLine(sender as TextBox))
+                return;
+
+            Control_KeyDown(sender, e);
+        }
+
+        // A single-line or read-only box would ignore the key, so it is not held back there.
+        private static bool CanBreakLine(TextBox box)
+        {
+            return box != null && box.Multiline && !box.ReadOnly;
+        }
+
         // Enter in these fields moves on to the next one.
-        private void txtBenhSu_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
+        private void txtBenhSu_KeyDown(object sender, KeyEventArgs e) { LongText_KeyDown(sender, e); }
         /// <summary>
         /// The sender passed along is the box itself, so the shared handler can tell which field
         /// the key came from.
@@ -47,7 +67,8 @@
         private void txtVII_EvrofenNhan_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         private void txtVII_KinhMach_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         private void txtVII_TangPhu_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
-        private void txtVI_BienChungLuanTri_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
-        private void txtV_TomTatTuChan_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
+        // Longer text again: Ctrl+Enter starts a new line in these two.
+        private void txtVI_BienChungLuanTri_KeyDown(object sender, KeyEventArgs e) { LongText_KeyDown(sender, e); }
+        private void txtV_TomTatTuChan_KeyDown(object sender, KeyEventArgs e) { LongText_KeyDown(sender, e); }
     }
 }
